Collecting from the reactor misbehaves when there is nothing to collect. If the collected count is zero, the handler still forces a collection, so a player who collects too early gets nothing and may lose whatever the reactor has built up towards the next unit. If the count is ever negative, the player is charged instead of paid. A collect with no positive amount should leave both the player's money and the reactor untouched, while the command still reports success as it does today. Normal collects must behave exactly as before.

The handler reads `reactor.GetCollectedCount()` into `collectedCount`, passes its negation to `userInfo.SpendMoney`, and then calls `reactorController.ForceCollectReactorResources()`. Nothing between the read and those two calls looks at the value. The code assumes that a collect command only arrives when the reactor has something to hand over, but this handler is what the connection runs for every `ReactorCollectCommand`, so it should give a sensible result for an early one too.

Zero is the case I expect in practice. The count is an `int`, so a reactor that is partway to its first unit presumably reports 0. Today that leads to `SpendMoney` with an amount of 0, which should pay nothing, followed by a forced collection. I still have to check what `ForceCollectReactorResources` resets, but from its name it probably restarts accumulation, in which case the partial progress is gone and the player has no payout to show for it. Even if it turns out to be harmless, forcing a collection of nothing serves no purpose.

The negative case is rarer but worse, because the sign flip turns it into a charge. With a count of -3, the present code asks `SpendMoney` for 3, so pressing collect takes 3 from the player. Whether `GetCollectedCount` can go below zero depends on how it measures time; a device clock moved backwards is the sort of thing that might do it. I don't need to settle that here, since a collect should never cost money whatever the count says. One condition, `collectedCount > 0`, covers both cases.

With the condition in place, a count of 25 does what it does now: `SpendMoney` receives -25 under money id "1", then the reactor is forced to collect, then success is reported. A count of 0 or -3 reaches neither call, and control goes straight to `command.OnSuccess` with an empty dictionary. The order of paying first and emptying second stays, and so does reading the count before the reactor is emptied, since reading it afterwards would probably give a different number.

I considered answering an empty collect through `OnError`, but that would change what callers get for a command that succeeds today, and it would need an error key that the client may have no text for. Clamping the count to zero would also be smaller, yet it only cures the charge: the forced collection would still run with nothing to pay. An early return would work, but it would repeat the success reply and the callback cleanup. I prefer to put the paying and emptying together in one private method and guard the single call to it, so the two can't drift apart and the reply stays in one place.

There is one trade-off for a negative count. Today the forced collection may also put a reactor with a bad start time back in order; afterwards the reactor is left alone until its count becomes positive again. I accept that, because repairing the reactor's time belongs with the reactor rather than with a command handler, and waiting is better for the player than being charged. The description at the top of the file says that the amount is credited and the collection forced without qualification, so it needs to mention the empty case as well.

A test should pin down three counts. For a positive one, the balance rises by exactly that amount and the reactor is collected once. For zero, balance and reactor state are unchanged, including any partial progress, and `OnSuccess` fires once with an empty dictionary. For a negative one, the balance does not drop and the reply is the same success. In all three, `Handle` returns true.

@@ -2,6 +2,8 @@
  * Handles a reactor collect command against the locally held user info. It credits the reactor's
  * collected amount to the user, forces the reactor's resources to be collected, reports success,
  * then clears the command's callbacks.
+ * When the reactor has no positive amount to collect, the user's money and the reactor are both
+ * left untouched, and the command still reports success.
  */
 using System.Collections.Generic;
 using ServerSide;
@@ -35,16 +37,31 @@
             }
 
             int collectedCount = reactor.GetCollectedCount();
-            string moneyId = 1.ToString();
-            // SpendMoney gets a negative amount, so the collected count is added rather than
-            // taken; the count is read before ForceCollectReactorResources runs.
-            userInfo.SpendMoney(new List<UserInfo.MoneyCount> { new UserInfo.MoneyCount(false,  moneyId, -collectedCount) });
-            
-            reactorController.ForceCollectReactorResources();
+            // A zero count would empty the reactor without paying anything, and a negative one
+            // would charge the user, so only a positive count is collected.
+            if (collectedCount > 0)
+            {
+                CreditAndEmptyReactor(userInfo, reactorController, collectedCount);
+            }
 
             command.OnSuccess(new Dictionary<string, object>());
             RemoveCommandCallbacks(command);
             return true;
+        }
+
+        /// <summary>
+        /// Credits the collected count to the user, then forces the reactor's resources to be
+        /// collected. The count must be positive and must be read before this call, while the
+        /// reactor still holds its resources.
+        /// </summary>
+        private void CreditAndEmptyReactor(UserInfo userInfo, ReactorController reactorController, int collectedCount)
+        {
+            string moneyId = 1.ToString();
+            // SpendMoney gets a negative amount, so the collected count is added rather than
+            // taken.
+            userInfo.SpendMoney(new List<UserInfo.MoneyCount> { new UserInfo.MoneyCount(false, moneyId, -collectedCount) });
+
+            reactorController.ForceCollectReactorResources();
         }
 
         /// <summary>
